The part of the screen where a touch can pick up the joystick is fixed in code: a set share of the width, with another for devices that need a safe-area adjustment, and always the bottom half. Designers should be able to tune all three proportions per scene from the Inspector, so layouts can be tried without a code change. Existing scenes must behave exactly as they do today.

When nobody owns the joystick, the present code works out how far right a touch may begin. It multiplies Screen.width by 0.28 when SafeAreaHelper.ScreenHelper.IsAnyAdjustmentNeeded is true and by 0.33 otherwise. The vertical limit is a bare .5f inside the condition. All three are literals in the middle of Update, so trying a wider or taller area for a different layout means changing the script and recompiling. The same numbers also apply to every scene that uses this component.

I want three private serialized floats, one for each literal, with the present values as their initialisers. A component already saved in a scene has no stored value for a newly added field, so Unity keeps the initialiser and the behaviour there stays the same. The two widths stay separate rather than becoming one width and a correction factor, because the code already treats them as independent choices, and a derived value would make one of them awkward to set. A console command would be another way in, but its setting would need typing again each session, whereas the Inspector value is saved with the scene.

On a 1920 by 1080 screen without adjustment, the limits are 633.6 across and 540 up. A touch beginning at (700, 300) is refused today, and with the defaults it is still refused. With the normal width set to 0.4 the limit becomes 768, so the same touch claims the joystick. A touch beginning at (300, 600) fails on height today. Raising the height to 0.6 puts that limit at 648 and lets it through.

Each value is a fraction of the screen, so I restrict the Inspector sliders to 0 through 1. At 0 the strict comparison leaves no on-screen touch able to claim, and at 1 that axis no longer restricts anything on screen. A very wide area may take touches meant for other controls, which is probably the main mistake to make here, so the width tooltip should say so. The Range attribute only constrains the Inspector, which is enough because the fields are private. I keep both comparisons strict and keep the Began requirement, so only the size of the area becomes adjustable. The limits are still worked out in the branch that runs while nobody owns the joystick, so a value changed during Play mode applies to the next claim and does not disturb a finger already holding it.

The comment that quotes 28%, 33% and the bottom half has to describe those as defaults, otherwise it becomes false as soon as someone moves a slider. The height limit can also move next to the width limit, outside the loop, since it does not depend on the touch. A test should pin down the defaults on both sides of 633.6 and 540, then repeat with changed values, and check that the adjusted width is used only when an adjustment is needed.

@@ -24,6 +24,21 @@
     private Vector2 _lastTouchPosition;
     private TouchInfo[] _touches;
 
+    // Size of the area, measured from the lower-left screen corner, in which a touch may claim the
+    // joystick. All values are fractions of the screen size.
+    [Header("Claim area")]
+    [Tooltip("Fraction of the screen width. A wide area may take touches meant for other controls.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _claimWidth = 0.33f;
+
+    [Tooltip("Fraction of the screen width used instead when a safe-area adjustment is needed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _claimWidthAdjusted = 0.28f;
+
+    [Tooltip("Fraction of the screen height, measured from the bottom.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _claimHeight = 0.5f;
+
     void Start()
     {
         _joystick = GameObject.Find("Joystick");
@@ -131,16 +146,17 @@
         // no one on suitable poition
         if (_touchId < 0)
         {
-            // The claim area is the left 28% of the width when a safe-area adjustment is needed
-            // and 33% otherwise, in both cases limited to the bottom half. For example, on a 1920
-            // by 1080 screen without adjustment a touch must begin at x below 633.6 and y below
-            // 540.
-            var screenRatio =SafeAreaHelper.ScreenHelper.IsAnyAdjustmentNeeded?0.28f:0.33f;
-            var placementXThreshold = Screen.width *screenRatio; // left part of screen is left for move
+            // The claim area is set in the Inspector. By default it is the left 28% of the width
+            // when a safe-area adjustment is needed and 33% otherwise, in both cases limited to
+            // the bottom half. For example, with the defaults on a 1920 by 1080 screen without
+            // adjustment a touch must begin at x below 633.6 and y below 540.
+            var screenRatio = SafeAreaHelper.ScreenHelper.IsAnyAdjustmentNeeded ? _claimWidthAdjusted : _claimWidth;
+            var placementXThreshold = Screen.width * screenRatio; // left part of screen is left for move
+            var placementYThreshold = Screen.height * _claimHeight;
             for (var i = 0; i < trackedTouchCount; i++)
             {
                 var t = _touches[i];
-                if(t.position.x < placementXThreshold && t.position.y < Screen.height * .5f) 
+                if(t.position.x < placementXThreshold && t.position.y < placementYThreshold)
                 {
                     
                     if (t.phase == TouchPhase.Began)
